When a request dies part-way through handing out a discount code, for example because the caller cancels or the connection drops, the code it had picked stays set aside for good. No visitor ever receives it, no later visitor can be given it, the clean-up of unissued codes leaves it behind, and the reporting page counts it as issued. Codes set aside this way should become usable again once it is clear that the request has been abandoned, and should not count as issued or escape clean-up. A request still in progress must not lose its code.

Issuing a code takes three separate statements. The first claims a free row by writing a marker, a tilde followed by a fresh Guid, into `VisitorId` together with `IssuedAt`. The second reads the row back by that marker, and the third overwrites the marker with the real visitor id. Each of them receives `ct`, so a cancelled request can stop after the first one has taken effect, and a lost connection or a failed last update does the same. The row then keeps a marker that only the dead call knew.

Nothing brings such a row back. The claim only considers rows where `VisitorId IS NULL`, `DeleteUnissuedCodesAsync` deletes on the same condition, and `GetStatsAsync` counts every non-null `VisitorId` as issued. The marker satisfies none of the first two and wrongly satisfies the third. The stock shrinks a little with each interrupted request, and the report hides it by showing codes as given to somebody.

Take a trigger 7 whose only code is SAVE10. Visitor v1 asks at 12:00 and the request is cancelled right after the claim. Visitor v2 asks at 12:30: today the claim touches zero rows and `IssueCodeAsync` returns null, while the stats say one code in total and one issued. With a ten-minute limit, v2's first claim still finds nothing, the cutoff is 12:20, the 12:00 claim is older, so the row is freed, the second claim takes it and v2 receives SAVE10. Before that happens the stats report one code in total and zero issued. Had v2 come at 12:05, the cutoff would be 11:55 and the answer would still be null, because v1's call could in principle be running.

One option is to catch the failure inside `IssueCodeAsync` and clear the marker there. That covers cancellation but not a process that stops or a database that is unreachable at that very moment, which are the cases where the clean-up statement fails too. Wrapping the three statements in a transaction is another option, but it holds the row lock across the read-back and can collide with a transaction or retry strategy configured elsewhere, which I would have to check. Age works for every cause, and the claim already stores what is needed: the marker says that the row is only reserved, and `IssuedAt` says since when.

I release abandoned claims only when the first claim finds nothing. The usual path then keeps its present statements, and the extra update runs only when the answer would otherwise be null. If it frees at least one row, the claim runs once more. Once is enough: if another caller takes the freed row in between, the stock really is empty. To run the same SQL twice without copying it, I turn the claim expression into a local function and leave both SQL texts as they are.

Freeing rows makes one thing matter that hardly did before. The last update currently finds its row by `Code`, so a call that stalls past the limit could overwrite a visitor who has since been given that code. I make it match on the call's own marker instead and return the code only if a row was updated. The read-back has the same concern: `SingleAsync` throws if the marker has gone, so it becomes `SingleOrDefaultAsync` with a null result. A caller that has lost its claim therefore gets null, the same answer as for an empty stock. That also holds if the row is deleted in mid-call, where the present lines throw or hand out a code that no longer exists.

For `DeleteUnissuedCodesAsync` I free the abandoned claims first and then delete as before, so the returned count includes them. The method takes no time argument, and its signature should stay because the class is registered behind `ICommerceTriggerRepository`, so it uses `DateTime.UtcNow`. That assumes callers of `IssueCodeAsync` pass real UTC time, which the name `nowUtc` suggests. Recent claims survive the deletion, as they do now.

In the stats, a marker no longer counts as issued, whatever its age. A claim in progress briefly shows as stock, which is accurate since nobody has the code yet. `Total` keeps its expression, as does `CountCodesAsync`.

Two details deserve care. The marker is recognised by its leading tilde, so a real visitor id starting with that character would be mistaken for a claim; ids are probably generated and never look like that, but it should be confirmed. And I leave `IssuedAt` alone when freeing a row, because `VisitorId` decides whether a code is free and the next claim overwrites the time anyway.

Tests should pin down that a claim older than ten minutes is handed to the next visitor, that one five minutes old is not, and that a completed issue is never taken back however old it is. They should also check that clean-up removes an old claim but spares a recent one, and that the stats leave claims out of the issued count. These need a relational database, since the claim is raw SQL.

@@ -6,6 +6,13 @@
 
 public class CommerceTriggerRepository : ICommerceTriggerRepository
 {
+    // Marks a code as claimed by a running IssueCodeAsync call rather than held by a visitor. Real
+    // visitor ids must not start with it.
+    private const string ReservationPrefix = "~";
+
+    // A claim older than this belongs to a call that died before it filled in the visitor.
+    private static readonly TimeSpan ReservationTimeout = TimeSpan.FromMinutes(10);
+
     private readonly SelriToDbContext _db;
 
     public CommerceTriggerRepository(SelriToDbContext db) { _db = db; }
@@ -143,8 +150,27 @@
     }
 
     /// <summary>Delete the codes no visitor has received — the trigger's stock can never be exhausted if you can take codes back.</summary>
-    public Task<int> DeleteUnissuedCodesAsync(int triggerId, CancellationToken ct = default) =>
-        _db.CommerceDiscountCodes.Where(c => c.TriggerId == triggerId && c.VisitorId == null).ExecuteDeleteAsync(ct);
+    public async Task<int> DeleteUnissuedCodesAsync(int triggerId, CancellationToken ct = default)
+    {
+        // No visitor received an abandoned claim either, so those go back to stock first and are
+        // deleted with the rest. A claim still in progress is left alone.
+        await ReleaseAbandonedCodesAsync(triggerId, DateTime.UtcNow, ct);
+        return await _db.CommerceDiscountCodes.Where(c => c.TriggerId == triggerId && c.VisitorId == null).ExecuteDeleteAsync(ct);
+    }
+
+    /// <summary>
+    /// Put codes back in stock whose claim was never completed. Returns how many were freed.
+    /// </summary>
+    private Task<int> ReleaseAbandonedCodesAsync(int triggerId, DateTime nowUtc, CancellationToken ct)
+    {
+        var cutoff = nowUtc - ReservationTimeout;
+        // IssuedAt keeps the time of the dead claim. VisitorId alone decides whether a code is
+        // free, and the next claim overwrites both.
+        return _db.CommerceDiscountCodes
+            .Where(c => c.TriggerId == triggerId && c.VisitorId != null
+                && c.VisitorId.StartsWith(ReservationPrefix) && c.IssuedAt < cutoff)
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.VisitorId, (string?)null), ct);
+    }
 
     public Task<int> CountCodesAsync(int triggerId, CancellationToken ct = default) =>
         _db.CommerceDiscountCodes.CountAsync(c => c.TriggerId == triggerId, ct);
@@ -162,7 +188,13 @@
             .ToListAsync(ct);
 
         var codes = await _db.CommerceDiscountCodes.AsNoTracking().GroupBy(c => c.TriggerId)
-            .Select(g => new { TriggerId = g.Key, Total = g.Count(), Issued = g.Count(c => c.VisitorId != null) })
+            .Select(g => new
+            {
+                TriggerId = g.Key,
+                Total = g.Count(),
+                // A claimed code has not reached a visitor yet, so it does not count as issued.
+                Issued = g.Count(c => c.VisitorId != null && !c.VisitorId.StartsWith(ReservationPrefix)),
+            })
             .ToListAsync(ct);
 
         // The ids are the union of both groupings. A trigger with offers but no codes reports zero
@@ -179,15 +211,16 @@
 
     /// <summary>
     /// Atomically issue an unused code to a visitor. Claims a row by setting VisitorId to a marker of this call's own (to satisfy the unique
-    /// index), reads it back, then fills in the real VisitorId. Returns null if the stock is empty.
+    /// index), reads it back, then fills in the real VisitorId. If no code is free, abandoned claims go back to stock and the
+    /// claim is tried once more. Returns null if the stock is still empty, or if this call stalled so long that its claim was released.
     /// </summary>
     public async Task<string?> IssueCodeAsync(int triggerId, string visitorId, DateTime nowUtc, CancellationToken ct = default)
     {
         // A marker per call: with one shared marker, two concurrent claims both match the read-back below.
-        var reservation = "~" + Guid.NewGuid().ToString("N");
+        var reservation = ReservationPrefix + Guid.NewGuid().ToString("N");
         // TOP (1) claims one unclaimed row in a single statement, so two concurrent callers can
         // never receive the same code.
-        var affected = !_db.Database.IsSqlServer()
+        async Task<int> ClaimAsync() => !_db.Database.IsSqlServer()
             ? await _db.Database.ExecuteSqlInterpolatedAsync($"""
             UPDATE "CommerceDiscountCode" SET "VisitorId" = {reservation}, "IssuedAt" = {nowUtc}
             WHERE "CodeId" = (SELECT "CodeId" FROM "CommerceDiscountCode"
@@ -198,18 +231,25 @@
             UPDATE TOP (1) CommerceDiscountCodes SET VisitorId = {reservation}, IssuedAt = {nowUtc}
             WHERE TriggerId = {triggerId} AND VisitorId IS NULL
             """, ct);
-        // Zero rows means no code for this trigger still has a null VisitorId.
+
+        // Zero rows means no code for this trigger still has a null VisitorId. Abandoned claims are
+        // only looked for then, so the usual path costs nothing extra.
+        var affected = await ClaimAsync();
+        if (affected == 0 && await ReleaseAbandonedCodesAsync(triggerId, nowUtc, ct) > 0)
+            affected = await ClaimAsync();
         if (affected == 0) return null;
 
-        // The claimed row is found again by its marker value. SingleAsync throws if more than one
-        // row carries that marker.
+        // The claimed row is found again by its marker value. SingleOrDefaultAsync throws if more
+        // than one row carries that marker, and gives null if the claim was released meanwhile.
         var row = await _db.CommerceDiscountCodes
-            .SingleAsync(c => c.TriggerId == triggerId && c.VisitorId == reservation, ct);
+            .SingleOrDefaultAsync(c => c.TriggerId == triggerId && c.VisitorId == reservation, ct);
+        if (row == null) return null;
         var code = row.Code;
         // The marker is overwritten with the real visitor, so the row no longer matches the claim
-        // lookup.
-        await _db.CommerceDiscountCodes.Where(c => c.TriggerId == triggerId && c.Code == code)
+        // lookup. Matching on the marker keeps a stalled call from taking over a code that has
+        // since gone to someone else.
+        var filled = await _db.CommerceDiscountCodes.Where(c => c.TriggerId == triggerId && c.VisitorId == reservation)
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.VisitorId, visitorId), ct);
-        return code;
+        return filled > 0 ? code : null;
     }
 }
